The end-to-end web output test promises to compare every local copy with its FTP upload, but it only does that for status.html and status.xml. The mobile pages and their images are only checked for existence in the mobile folder. Whether they reached the FTP server intact is never asserted.

It also has two narrow checks:
- It looks for unfilled "##" template markers only in servers.html.
- It follows only the first server link in servers.html.

A broken mobile upload, a half-filled checks or server page, or a dangling second link would all pass. The test should catch them.

The test waits until the FTP root holds status.xml with one alert, status.html with a red cell, and every name in `pages`. It then asserts on the content. For the HTML and XML outputs it reads the local copy and the upload and compares them with `Assert.Equal`.

The mobile section does less:
- A `foreach` over `pages` asserts that each file exists in the `mobile` folder, and nothing about the FTP root.
- It reads servers.html and asserts it contains no "##".
- It runs `Regex.Match` for the first `href="server_..."` and asserts that this one file exists.

The wait loop ends quietly after its 180 rounds. So when the mobile uploads never arrive, or arrive different from the local pages, no assertion ever looks at them. The file header says the test "compares each copy with its upload", and for the mobile output that is not true today.

The gap matters because the mobile output is the richest of the three. It has several HTML pages per pass plus two PNG images, all uploaded to the same FTP root. A transfer that writes the images in text mode, truncates a page, or skips one of them would only show up on the server. The `pages` array already names exactly the files that should match, so the natural fix is to compare each one, local against `ftpRoot`.

I plan a small private helper in the test class that takes the local path, the uploaded path and the file name. It asserts that both exist, then that their bytes are equal, with a message naming the file in each case. Comparing bytes rather than text is deliberate: ok.png and error.png are binary, so `File.ReadAllText` with `Assert.Equal` would be the wrong tool. `SequenceEqual` from System.Linq, already imported, does the byte comparison. I could inline three asserts in the loop, but a helper keeps the message wording in one place and lets the loop stay one line. I leave the existing `Assert.Equal(page, ...)` comparisons for status.html and status.xml alone. Their text diff gives a more useful failure message than a byte mismatch would, and swapping them would weaken the diagnostics.

The helper's existence check on the local copy takes over the old `File.Exists(Path.Combine(mobile, file))` assertion with the file name in the message. So that check is kept, not dropped, and the loop now also covers the upload side.

The "##" check is next. The test treats "##" in servers.html as an unfilled template field. That is probably how the mobile templates mark their placeholders, and nothing makes servers.html special in that respect. index.html, checks.html, log.html and the per-server page are probably produced from the same kind of template. So I extend the check to every `.html` name in `pages`, read from the mobile folder. The PNGs are excluded by the `EndsWith(".html")` filter, since "##" could appear by chance in binary data. One thing to keep in mind is that log.html might one day quote arbitrary text. With this configuration, though, it only reflects the engine's own passes, so a "##" there would still most likely be a template leftover.

For the links, `Regex.Match` returns only the first match. With one server configured that is probably the only server link today. But servers.html may also link the same page twice, for example from a name and an icon, or more servers may be added to this test later. Checking only the first link would let a second, broken one through.

Switching to `Regex.Matches` and checking every match closes that gap. It needs one more assertion to keep the old guarantee. Today, when no link matches at all, `Groups[1].Value` is the empty string, `Path.Combine(mobile, "")` is the mobile folder itself, and `File.Exists` on a directory returns false. So the old line already failed on a page without links, just with no message. I make that explicit with `Assert.NotEmpty` on the collected matches, and each per-link assertion carries the link's target as its message.

Two examples show the difference.

In the first, servers.html contains `href="server_X.html"` for the real server and a second `href="server_old.html"` that was never written:
- Today the test passes, because only the first link is checked.
- With the new lines, the loop reaches the second match, finds no `server_old.html` in the mobile folder and fails with that name.

In the second, the local error.png is 1,000 bytes but the uploaded one is shorter:
- Today nothing reads the FTP copy, so the test passes.
- With the new lines, the helper reports "error.png differs from its upload".

A missing upload of checks.html, once the wait times out, now fails with "checks.html was not uploaded" instead of going unnoticed.

Timing is the one risk in comparing more files. The existing one-second sleep after the wait loop is there so that writes in progress finish and each local copy can equal its upload. The mobile pages are written and uploaded on the same pass cycle as the HTML and XML pages, so the same allowance should cover them.

The header comment needs a sentence saying that the mobile pages and images are compared byte for byte, that every mobile page is checked for leftover markers, and that every server link must resolve. The assertions themselves need short comments in the file's style. The class summary stays accurate as it is.

@@ -4,7 +4,10 @@
  * Config and one server with two TCP checks against local greeters: "up" hears "+OK" and "down"
  * hears "-ERR". The engine and pyftpdlib then run side by side while the test polls the FTP root.
  * Once the uploads reflect the failing check, it compares each copy with its upload and asserts on
- * the content. Both processes are killed whether or not the assertions pass.
+ * the content. The mobile pages and their images are compared with their uploads byte for byte,
+ * every mobile page is checked for unfilled "##" template fields, and every server link in
+ * servers.html must name a page in the mobile folder. Both processes are killed whether or not the
+ * assertions pass.
  */
 using System;
 using System.Diagnostics;
@@ -100,13 +103,22 @@
                 Assert.DoesNotContain("<NAME>", status);
                 Assert.Contains(XDocument.Parse(status).Descendants("DESCRIPTION"), d => d.Value == "disk & memory");
 
+                // Every mobile page and image must reach both its folder and the FTP root with the
+                // same bytes, as status.html and status.xml are compared above. The images are
+                // binary, so the comparison is on bytes rather than text.
                 foreach (string file in pages)
-                    Assert.True(File.Exists(Path.Combine(mobile, file)), file);
+                    AssertSameUpload(Path.Combine(mobile, file), Path.Combine(ftpRoot, file), file);
+                // "##" marks a template field left unfilled; no generated mobile page may keep one.
+                // The images are skipped, as their bytes could hold "##" by chance.
+                foreach (string file in pages.Where(p => p.EndsWith(".html")))
+                    Assert.DoesNotContain("##", File.ReadAllText(Path.Combine(mobile, file)));
                 string servers = File.ReadAllText(Path.Combine(mobile, "servers.html"));
-                Assert.DoesNotContain("##", servers);
-                // The first server link found in servers.html must name a file that exists in the
-                // mobile folder.
-                Assert.True(File.Exists(Path.Combine(mobile, Regex.Match(servers, "href=\"(server_[^\"]+)\"", RegexOptions.IgnoreCase).Groups[1].Value)));
+                // servers.html must link at least one server page, and every server link found in
+                // it, not only the first, must name a file that exists in the mobile folder.
+                Match[] links = Regex.Matches(servers, "href=\"(server_[^\"]+)\"", RegexOptions.IgnoreCase).Cast<Match>().ToArray();
+                Assert.NotEmpty(links);
+                foreach (Match link in links)
+                    Assert.True(File.Exists(Path.Combine(mobile, link.Groups[1].Value)), link.Groups[1].Value);
                 string serverPage = File.ReadAllText(Path.Combine(mobile, "server_" + server.Id + ".html"));
                 Assert.Contains("<img src=\"ok.png\"", serverPage);
                 Assert.Contains("<img src=\"error.png\"", serverPage);
@@ -122,5 +134,16 @@
                 ftp.Kill();
             }
         }
+
+        /// <summary>
+        /// Asserts that a page or image exists both as its local copy and as its FTP upload, and
+        /// that the two hold the same bytes. Each message names the file.
+        /// </summary>
+        private static void AssertSameUpload(string copy, string upload, string file)
+        {
+            Assert.True(File.Exists(copy), file + " was not copied");
+            Assert.True(File.Exists(upload), file + " was not uploaded");
+            Assert.True(File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(upload)), file + " differs from its upload");
+        }
     }
 }
